Interstitials are shown every time they are asked for. A player who fails a level three times in a row sees three full-screen ads. A player who has just watched a whole rewarded video can be shown an interstitial right after it. Removing ads is the only control there is.

Interstitials should be paced instead. There should be a minimum gap of time between any two full-screen ads, and that gap should also count from a completed rewarded video. Level-end/category ads and fail ads should only appear every few requests. The public calls must stay as they are.

Today the three public entry points, DisplayAd, ShowLevelEndOrCategoryAd and ShowLevelEndOrCategoryAdOnFail, all forward to one private ShowInterstitial. That method checks a single thing, UserPrefs.isIgnoreAds, and then calls AdNetwork.ShowInterstitial. Nothing remembers when the last full-screen ad appeared or how often a given entry point has been hit. Every level end and every failure the game reports turns straight into an interstitial. I know the sub menu flow calls ShowLevelEndOrCategoryAd. With this code, each pass through that menu is an ad.

The fix is to keep a little state in the manager. I want the time of the last full-screen ad, a counter for level-end calls and a counter for fail calls. I will use Time.realtimeSinceStartup for the time because it keeps running when the game is paused or Time.timeScale is zero. That is exactly when menus and revive offers tend to be up. The counters and the time only live in memory. Nothing is written through UserPrefs, so no saved format changes and a fresh launch starts clean. The manager is a singleton, so it probably survives scene loads, and the pacing holds across levels within a session.

I considered putting the pacing rule in ShowInterstitial only, for example showing every Nth call regardless of source. But the entry points mean different things to a player. A fail is more frustrating than a finished level, so fail ads get a sparser rate (every third call) than level-end ads (every second). DisplayAd is an explicit request, so it honours only the time gap and ads-removed, not a counter. The private helper becomes TryShowInterstitial. It returns whether it actually asked the network to show one, so each caller resets its own counter only when an ad really went out. If the cooldown blocks the ad, the counter stays at or above its threshold. The next call after the gap has passed then shows one, rather than making the player wait another full cycle.

The last-ad time starts at float.NegativeInfinity. Subtracting that from any real time gives positive infinity, which is at least MinSecondsBetweenInterstitials. So the first eligible request of a session is never blocked by the cooldown. A plain zero would wrongly block for the first 45 seconds after launch.

Rewarded videos matter too. A player who has just sat through one should not be hit with an interstitial the moment they return to a menu. OnRewardedVideoResult therefore stamps the same last-ad time when completed is true. This happens before any of the existing branches run, and it does not touch the revive, free coins or unlock logic or their order. An incomplete video does not stamp the time, because no ad was watched.

Here is a concrete sequence. Under the present lines, a player who finishes two levels ten seconds apart after launch sees two interstitials. Under the new lines, the first ShowLevelEndOrCategoryAd raises the counter to 1 and shows nothing. The second raises it to 2, which meets LevelEndCallsPerAd, and the cooldown is infinite, so one ad shows and the counter drops to 0. Now suppose a rewarded video completes at t=100 and the next two level ends arrive at t=110 and t=120. The second of those reaches 2, but only 20 seconds have passed since 100, below 45, so nothing shows and the counter stays at 2. A further level end at t=150 takes it to 3 with 50 seconds elapsed, so the ad shows and the counter resets. For failures, three fails in a row currently give three ads. Now they give at most one, on the third.

Edge cases follow from this. With ads removed, TryShowInterstitial returns false, so the counters keep climbing. That is harmless: they only gate a call that will refuse anyway, and an int will not overflow in a realistic session. A fail ad and a level-end ad share the cooldown but not the counters. A fail ad shown at t=200 therefore also delays a level-end ad that becomes due at t=210. That is intended, since the rule is about full-screen ads in general. RequestForAd and its comment stay untouched. The gameplay manager still calls it to load the interstitial, and loading an ad that pacing then skips costs nothing the player sees.

The class comment has to describe the pacing, since "shows interstitials unless the player removed ads" would no longer be the whole story. The private ShowInterstitial disappears in favour of TryShowInterstitial plus a small IsCooldownOver. Both are private, so nothing outside depends on them. All public method names and signatures stay as they are.

A test should pin down several behaviours. The first level-end call shows nothing and the second shows one. Fail calls show only on the third. A blocked call leaves its counter at the threshold so the next eligible call shows. A completed rewarded video blocks interstitials for the cooldown while an incomplete one does not. Ads-removed still suppresses everything. Faking the clock would need the time read behind a seam, so at first these are probably easiest to check in play mode with a shortened constant.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Shows the ad network's interstitials, unless the player removed ads, and its rewarded videos,
-/// rewarding what the caller set in Variables.
+/// rewarding what the caller set in Variables. Interstitials are paced: never two full screen ads
+/// within MinSecondsBetweenInterstitials, and level end or fail ads only every few calls.
 /// </summary>
 public class AdsManager : SingeltonBase<AdsManager>
 {
+    // Shortest gap between two full screen ads, also counted from a completed rewarded video.
+    private const float MinSecondsBetweenInterstitials = 45f;
+
+    // A level end or category ad is due on every second call, a fail ad on every third.
+    private const int LevelEndCallsPerAd = 2;
+    private const int FailCallsPerAd = 3;
+
+    private float lastFullScreenAdTime = float.NegativeInfinity;
+    private int levelEndCallsSinceAd;
+    private int failCallsSinceAd;
+
     /// <summary>
     /// Loads the interstitial that DisplayAd shows later.
     /// </summary>
@@ -16,25 +28,45 @@
 
     public void DisplayAd()
     {
-        ShowInterstitial();
+        TryShowInterstitial();
     }
 
     public void ShowLevelEndOrCategoryAd()
     {
-        ShowInterstitial();
+        levelEndCallsSinceAd++;
+        if (levelEndCallsSinceAd >= LevelEndCallsPerAd && TryShowInterstitial())
+        {
+            levelEndCallsSinceAd = 0;
+        }
     }
 
     public void ShowLevelEndOrCategoryAdOnFail()
     {
-        ShowInterstitial();
+        failCallsSinceAd++;
+        if (failCallsSinceAd >= FailCallsPerAd && TryShowInterstitial())
+        {
+            failCallsSinceAd = 0;
+        }
     }
 
-    private void ShowInterstitial()
+    /// <summary>
+    /// Asks the network for the interstitial unless ads are removed or the last full screen ad
+    /// is too recent. Returns whether it asked.
+    /// </summary>
+    private bool TryShowInterstitial()
     {
-        if (!UserPrefs.isIgnoreAds)
+        if (UserPrefs.isIgnoreAds || !IsCooldownOver())
         {
-            AdNetwork.ShowInterstitial();
+            return false;
         }
+        AdNetwork.ShowInterstitial();
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    private bool IsCooldownOver()
+    {
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= MinSecondsBetweenInterstitials;
     }
 
     public void ShowRewardedVideo()
@@ -47,6 +79,12 @@
     /// </summary>
     private void OnRewardedVideoResult(bool completed)
     {
+        if (completed)
+        {
+            // A player who just watched a whole video gets no interstitial right after it.
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
+        }
+
         if (!completed)
         {
             if (!Variables.revive && Variables.currentRewarType == Variables.REWARD_TYPE.UNLOCK_LEVEL)
